The service tests each check one count only. The interstitial test shows once after Init. The cross-promotion test shows exactly five times. The no-network test shows once. The banner test hides and shows once each. The Umeng test runs a single pause/resume cycle.

This leaves two behaviours unpinned. Nothing checks that the cross-promotion cap counts correctly below and at three, and nothing checks that a loaded interstitial is never capped. Repeated shows, a repeated Hide or Show, and a second pause/resume cycle are also untested.

The suite should cover these counts so that a broken cap or reload shows up as a failure.

At present `InitLoadsAnInterstitialThatShowInterstitialShowsAndReloads` calls `ADManger.inter.Init()` and then runs `Output(ADManger.ShowInterstitial)` once. It asserts one "[ad] interstitial shown" line, no "[cross-promotion]" line, and that `GoogleMobileAd.IsInterstitialReady` is true again afterwards. That final assertion is the reload claim. It is only checked after one show, so the claim that the reload keeps working is never exercised.

The cross-promotion test loops five times inside an inline lambda and expects three "full-screen window shown" lines. Five is above the cap, so the test proves the cap stops the window. It does not prove the window appears once per show below the cap. An implementation that showed three windows on the first call, or one that needed three calls before showing anything, would still give three lines for five shows. The boundary cases one, two and three are where those mistakes show up.

The no-network test calls `Output(ADManger.ShowInterstitial)` once and expects the sum of "[ad]" and "[cross-promotion]" lines to be 0. One call with no output is weak. A state machine that does nothing on the first call and falls back to the window later would pass.

Several tests need to loop `ShowInterstitial`, so I want a small helper rather than copying the lambda from the cross-promotion test. The helper takes a count and returns the captured output. It goes through `Output`, so Console.Out is still restored in the finally block.

The Umeng test normalises line ends with `output.Replace(Environment.NewLine, "|")` inline, and its comment explains why. A second Umeng test needs the same normalisation. I will move that into a helper next to `Lines` and move the comment with it. The existing assertion then calls the helper with the same expected string, so it checks exactly what it checks today.

For the interstitial I will add a theory over two, four and seven shows after Init. Each run should give exactly that many interstitial lines, zero cross-promotion lines, and a ready interstitial at the end. Seven is deliberate because it exceeds the cross-promotion cap of three. If someone wired the cap into the interstitial path by mistake, seven shows would yield three interstitial lines instead of seven, and the case would fail.

The cross-promotion test becomes a theory over pairs of show count and expected windows: (1,1), (2,2), (3,3), (5,3) and (8,3). The (5,3) row is the current case, so nothing is dropped. Under a correct implementation, two shows give two window lines and eight give three. The "[ad]" count stays asserted at zero for every row. I keep the method name because it still describes the rule.

I thought about also asserting that `IsInterstitialReady` stays false in that theory. Whether the fallback path kicks off a load is not something these lines settle, so I leave it out rather than pin behaviour I can only guess.

The no-network test keeps its Init and both readiness assertions but shows five times instead of once, and its comment says so. The assertion that the two line counts sum to zero now covers five calls. Line counts cannot be negative, so a zero sum means every call wrote nothing. This is strictly stronger than before, and five is past the point where the cross-promotion cap would start to matter.

In the banner test, at a screen height of 960, the height is 0 before `OnLevelWasLoaded` and 300 after it. It goes to 0 after `Hide` and back to 300 after `Show`. I will add a second `Hide` right after the first and a second `Show` right after the first. Each should leave the height where it was: 0 and 300. This catches a toggle-style implementation, where a second Hide would bring the banner back. I update the comment above to say that a repeated Hide or Show changes nothing.

For Umeng I add a test with two pause/resume cycles and no quit. The expected text is onPause, onResume, onPause, onResume, each followed by the separator. Asserting the whole string pins the order and checks that nothing reports a quit that did not happen. A manager that only reports the first pause, or that sends onKillProcess on resume, would produce different text.

Each theory row and each fact probably starts from clean ADManger, network and screen state, reset by `GameTest` between tests. The existing tests already rely on that, because the cross-promotion test assumes no earlier Init. I do not add any reset of my own.

@@ -34,6 +34,22 @@
     /// </summary>
     static int Lines(string output, string text) => output.Split('\n').Count(l => l.Contains(text));
 
+    /// <summary>
+    /// Calls ADManger.ShowInterstitial the given number of times and returns what was written.
+    /// </summary>
+    static string Shows(int times) => Output(() =>
+    {
+        for (int i = 0; i < times; i++)
+        {
+            ADManger.ShowInterstitial();
+        }
+    });
+
+    /// <summary>
+    /// Line ends are replaced with | so the expected text does not depend on Environment.NewLine.
+    /// </summary>
+    static string Joined(string output) => output.Replace(Environment.NewLine, "|");
+
     [Fact]
     public void InitLoadsAnInterstitialThatShowInterstitialShowsAndReloads()
     {
@@ -47,32 +63,46 @@
         Assert.True(GoogleMobileAd.IsInterstitialReady);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void EveryShowAfterInitShowsAnInterstitialAndNeverTheCrossPromotionWindow(int times)
+    {
+        // Each show reloads, so however many shows follow Init, each writes one interstitial line,
+        // the cross-promotion cap does not apply and an interstitial is still ready at the end.
+        ADManger.inter.Init();
+        string output = Shows(times);
+        Assert.Equal(times, Lines(output, "[ad] interstitial shown"));
+        Assert.Equal(0, Lines(output, "[cross-promotion]"));
+        Assert.True(GoogleMobileAd.IsInterstitialReady);
+    }
+
     [Fact]
     public void WithoutNetworkInitAndShowInterstitialDoNothing()
     {
-        // With no network, Init loads nothing and ShowInterstitial writes neither an ad line nor a
+        // With no network, Init loads nothing and even five shows write neither an ad line nor a
         // cross-promotion line.
         Application.internetReachability = NetworkReachability.NotReachable;
         ADManger.inter.Init();
         Assert.False(GoogleMobileAd.IsInterstitialReady);
-        string output = Output(ADManger.ShowInterstitial);
+        string output = Shows(5);
         Assert.False(GoogleMobileAd.IsInterstitialReady);
         Assert.Equal(0, Lines(output, "[ad]") + Lines(output, "[cross-promotion]"));
     }
 
-    [Fact]
-    public void WithoutAnInterstitialTheCrossPromotionWindowShowsAtMostThreeTimes()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 3)]
+    [InlineData(8, 3)]
+    public void WithoutAnInterstitialTheCrossPromotionWindowShowsAtMostThreeTimes(int times, int expected)
     {
-        // Without Init no interstitial is loaded, so five shows fall back to the cross-promotion
-        // window, which must appear only three times.
-        string output = Output(() =>
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                ADManger.ShowInterstitial();
-            }
-        });
-        Assert.Equal(3, Lines(output, "[cross-promotion] full-screen window shown"));
+        // Without Init no interstitial is loaded, so every show falls back to the cross-promotion
+        // window, which appears once per show up to three times and never after that.
+        string output = Shows(times);
+        Assert.Equal(expected, Lines(output, "[cross-promotion] full-screen window shown"));
         Assert.Equal(0, Lines(output, "[ad]"));
     }
 
@@ -80,13 +110,17 @@
     public void BannerHeightIsScaledTo1920AndIsZeroWhileHidden()
     {
         // The height is 0 until OnLevelWasLoaded, 300 once shown, 0 after Hide and 300 again after
-        // Show, while the screen is 960 high.
+        // Show, while the screen is 960 high. A repeated Hide or Show changes nothing.
         Screen.height = 960;
         Assert.Equal(0, ADManger.ADHight);
         Host.Raise("OnLevelWasLoaded", 0);
         Assert.Equal(300, ADManger.ADHight);
         ADManger.Hide();
         Assert.Equal(0, ADManger.ADHight);
+        ADManger.Hide();
+        Assert.Equal(0, ADManger.ADHight);
+        ADManger.Show();
+        Assert.Equal(300, ADManger.ADHight);
         ADManger.Show();
         Assert.Equal(300, ADManger.ADHight);
     }
@@ -101,8 +135,23 @@
             Host.Raise("OnApplicationPause", false);
             Host.Raise("OnApplicationQuit");
         });
-        // Line ends are replaced with | so the expected text does not depend on
-        // Environment.NewLine.
-        Assert.Equal("[Umeng Analytics] onPause|[Umeng Analytics] onResume|[Umeng Analytics] onKillProcess|", output.Replace(Environment.NewLine, "|"));
+        Assert.Equal("[Umeng Analytics] onPause|[Umeng Analytics] onResume|[Umeng Analytics] onKillProcess|", Joined(output));
+    }
+
+    [Fact]
+    public void UmengReportsEveryPauseAndResumeInOrder()
+    {
+        new GameObject("Umeng").AddComponent<UmengManager>();
+        string output = Output(() =>
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Host.Raise("OnApplicationPause", true);
+                Host.Raise("OnApplicationPause", false);
+            }
+        });
+        // Two cycles give two pause and resume pairs in turn, and nothing reports a quit that has
+        // not happened.
+        Assert.Equal("[Umeng Analytics] onPause|[Umeng Analytics] onResume|[Umeng Analytics] onPause|[Umeng Analytics] onResume|", Joined(output));
     }
 }
